The shotgun hits as hard at the far end of the stage as it does point-blank. Each slug of a blast deals the weapon's full damage at any distance. With a tight enough spread, the whole bunch of slugs lands on a distant enemy, which makes the shotgun a long-range weapon it should not be.

Shotgun slugs should keep their full damage at close range, lose damage steadily over a middle band of distance, and keep a small fixed share of it beyond that. No other weapon's damage should change.

Today `Fire` handles every bullet weapon the same way. It works out a slug count, which is `Global.shotGunSlugCount` for the shotgun and 1 for everything else. It then calls `Shoot` once per slug with `Global.weaponDamages[weaponIdx, level]`. Inside `Shoot` the hits are sorted by distance and walked in order, and that same `damage` value goes unchanged into `OnHit`, for units and for barrels, items, flying targets and boards alike. The distance of each hit is already known at that point, because `shotHit.distance` is what the list was sorted on and what `hitPosition` is built from. It just never touches the damage. The only distance rule in the loop is the cut-off at `Global.maxAimPointDistance`, and that is all-or-nothing.

So the cause is simple. Nothing ties damage to range, and the shotgun multiplies the problem by firing several full-damage slugs per round. The only natural limit is the spread from `currentDiffuseRange`, and that is a matter of luck, not of range.

The change stays inside this class and on the shotgun only. I add three constants beside `MuzzleDistance`: a full-damage distance, a minimum-damage distance, and the share of damage left beyond it. I set them to 10, 30 and 0.25. A small static helper turns a distance into a damage rate with `Mathf.Lerp(1, ShotGunMinDamageRate, Mathf.InverseLerp(full, min, distance))`. Both Unity functions clamp, so distances under the first bound give exactly 1 and distances past the second give exactly the minimum share, with no special cases. `Shoot` gets a second flag next to `isPiercing`, called `isFallingOff`. `Fire` passes true for the shotgun and false for everything else. In the hit loop a `hitDamage` is computed from `shotHit.distance` and used in both `OnHit` calls.

I considered another approach: scale the damage once in `Fire` before calling `Shoot`. That cannot work, because the range is only known per hit inside `Shoot`. A per-slug damage passed in from outside would have to guess it. I also considered a general per-weapon falloff table indexed like the sound arrays in `WeaponSound`. That would quietly rebalance the rifle and the machine gun, which nobody asked for. Keeping it as a flag on `Shoot` mirrors how `isPiercing` already works for the sniper rifle. There is also no new data in `Global` to depend on; the constants live where `MuzzleDistance` lives.

The falloff applies to whatever the slug hits: an enemy, a barrel, an item, a flying target or a target board. It would be odd for a far board or barrel to take more from a shotgun than a far enemy does. Obstacles take no damage, so that branch is untouched. Critical hits still pass `shotHit.isCritical` through unchanged, so any critical multiplier inside `OnHit` probably stacks on top of the reduced damage rather than replacing it. The kill count that `Shoot` returns now follows the reduced damage, so a distant blast may kill less. That only feeds the sniper achievement, and the shotgun never reaches it. The launchers go through `DeployWarhead` and never reach `Shoot`, so they are unaffected.

Take a slug with a base damage of 20 as an example. At 5 units it does 20 today and 20 afterwards, since it is inside the full-damage distance. At 20 units, `InverseLerp(10, 30, 20)` is 0.5 and the rate is `Lerp(1, 0.25, 0.5)`, which is 0.625. The slug does 12.5 instead of 20. At 40 units the rate is clamped to 0.25, giving 5 instead of 20. For the same hit from the rifle or sniper rifle, the flag is false and the damage stays 20 at every distance.

At exactly 10 units the interpolation parameter is 0, so damage is still full. At 30 and beyond it is the minimum share. Negative distances never reach the loop, because `RayDistance` already drops bounds that hold the origin or lie behind it. The `maxAimPointDistance` cut-off still runs before any damage is worked out, so hits beyond it are dropped as before.

A test should fire a single shotgun slug at a unit placed inside the full-damage band, inside the fade band and beyond it, and check that `OnHit` receives the full, the interpolated and the minimum damage. It should also fire the rifle and the sniper rifle at the far distance and confirm their damage is unchanged. For the sniper, a piercing shot through several enemies should still pass full damage to each of them.

@@ -10,6 +10,12 @@
 public class HeroController : MonoBehaviour {
 	// Launcher warheads start this far ahead of the hero along the aim.
 	private const float MuzzleDistance = 3.0f;
+
+	// Shotgun slugs deal their full damage up to the first distance, fade linearly to the given
+	// share of it at the second, and keep that share beyond it.
+	private const float ShotGunFullDamageDistance = 10.0f;
+	private const float ShotGunMinDamageDistance = 30.0f;
+	private const float ShotGunMinDamageRate = 0.25f;
 
 	// Set by InitializeState per stage type: how far the aim may turn from the facing it has at Ready.
 	public float cameraLeftLimitAngle;
@@ -221,10 +227,11 @@
 				weaponType == Global.WeaponTypes.GrenadeLauncher ? Global.WarheadTypes.GrenadeWarhead : Global.WarheadTypes.RocketLauncherWarhead,
 				Global.CampTypes.Player, thisTransform.position + direction * MuzzleDistance, Quaternion.LookRotation(direction));
 		} else {
-			int slugCount = (weaponType == Global.WeaponTypes.ShotGun) ? Global.shotGunSlugCount : 1;
+			bool isShotGun = (weaponType == Global.WeaponTypes.ShotGun);
+			int slugCount = isShotGun ? Global.shotGunSlugCount : 1;
 			int killCount = 0;
 			for (int slug = 0; slug < slugCount; ++slug) {
-				killCount += Shoot(thisTransform.position, SpreadDirection(), Global.weaponDamages[weaponIdx, level], weaponType == Global.WeaponTypes.SniperRifle);
+				killCount += Shoot(thisTransform.position, SpreadDirection(), Global.weaponDamages[weaponIdx, level], weaponType == Global.WeaponTypes.SniperRifle, isShotGun);
 			}
 			if (weaponType == Global.WeaponTypes.SniperRifle && killCount >= 3) {
 				Global.sceneController.CheckAchievement(Global.AchievementTypes.SniperRifleMultiShotKills3PerOnce);
@@ -244,8 +251,9 @@
 	/// <summary>
 	/// Casts one bullet and returns how many enemies it killed. The first collider met takes the
 	/// hit; a piercing (sniper) bullet goes on through enemies until something else stops it.
-	/// </summary>
-	private int Shoot(Vector3 origin, Vector3 direction, float damage, bool isPiercing) {
+	/// A falling-off (shotgun) bullet loses damage with the distance to what it hits.
+	/// </summary>
+	private int Shoot(Vector3 origin, Vector3 direction, float damage, bool isPiercing, bool isFallingOff) {
 		List<ShotHit> shotHits = new List<ShotHit>();
 		foreach (UnitController enemy in Global.enemyUnitControllerList) {
 			// An enemy is met at its nearest collider; the shot is critical if it crosses the head.
@@ -295,8 +303,9 @@
 				break;
 			}
 			Vector3 hitPosition = origin + direction * shotHit.distance;
+			float hitDamage = isFallingOff ? damage * ShotGunDamageRate(shotHit.distance) : damage;
 			if (shotHit.entity is UnitController) {
-				if (shotHit.entity.OnHit(damage, Global.DamageTypes.Bullet, origin, shotHit.isCritical)) {
+				if (shotHit.entity.OnHit(hitDamage, Global.DamageTypes.Bullet, origin, shotHit.isCritical)) {
 					killCount++;
 				}
 				if (shotHit.isCritical) {
@@ -307,7 +316,7 @@
 					continue;
 				}
 			} else if (shotHit.entity != null) {
-				shotHit.entity.OnHit(damage, Global.DamageTypes.Bullet, origin, false);
+				shotHit.entity.OnHit(hitDamage, Global.DamageTypes.Bullet, origin, false);
 				Global.sceneController.DeployEffect((shotHit.entity is TargetBoardController) ? Global.EffectTypes.TargetBoardSpatter : Global.EffectTypes.BulletSpark, hitPosition, Quaternion.identity);
 			} else {
 				Global.sceneController.DeployEffect(shotHit.obstacle.CompareTag("Floor") ? Global.EffectTypes.GroundBulletSpatter : Global.EffectTypes.WallSpatter, hitPosition, Quaternion.identity);
@@ -363,6 +372,14 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The share of a shotgun slug's damage left at the given distance: 1 up to
+	/// ShotGunFullDamageDistance, ShotGunMinDamageRate from ShotGunMinDamageDistance on.
+	/// </summary>
+	private static float ShotGunDamageRate(float distance) {
+		return Mathf.Lerp(1, ShotGunMinDamageRate, Mathf.InverseLerp(ShotGunFullDamageDistance, ShotGunMinDamageDistance, distance));
+	}
+
 	private static int MagazineSize(int weaponIdx) {
 		return Global.weaponMaxAmmoCountInMagazines[weaponIdx, Global.equippedWeaponLevels[weaponIdx]];
 	}
